The geometry mapping exporter always picks its mapping from the Windows version of the machine it runs on, and nothing on it says which mapping it picked. So on a Windows 10 machine nobody can exercise the Windows 8 or the basic choice, and a caller holding the exporter cannot report the outcome without inspecting the concrete mapping type. Let a caller optionally supply the Windows version to choose for, and let the exporter state which of the three mappings it chose. Composition through MEF must keep working as now, with the running version deciding.

The constructor asks Environment.OSVersion directly, first whether it is Windows 10, then whether it is Windows 8.0 or 8.1, and otherwise falls through to the basic mapping. The answer ends up in OverlayTaskGeometryMapping, typed as the interface. That leaves two gaps with one root: the input of the decision is a static property of the machine, and its outcome is only an object behind an interface. This choice is the main thing the class does, yet it can neither be steered nor read from outside.

The input side is simple to open up. The three version checks are extension calls on the value that Environment.OSVersion returns, which is an OperatingSystem, so the same checks work on any OperatingSystem a caller constructs. I move the branching into a second public constructor that takes the version first and then the same six services. The existing constructor keeps its signature and delegates with Environment.OSVersion. Code that passes six arguments compiles as before, and six against seven parameters leaves no overload ambiguity.

MEF needs some care here, because a part with several constructors must make clear which one is for composition. ImportingConstructor stays on the six-service constructor and only there, so the container goes on using it and never looks for an OperatingSystem export. I considered adding the version as an optional parameter on the importing constructor, but MEF would treat it as one more import, and it would change the signature for anything already compiled against it. A separate constructor avoids both problems.

For the outcome I want a small enum with the values Basic, Windows8 and Windows10, and a read-only property, MappingKind, on the exporter. The alternative is to have callers test the mapping with a type check against Windows10GeometryMapping and its siblings. That ties them to concrete classes that the exported interface is there to hide, and it breaks down if one of those classes ever derives from another. A string would work for display but is easy to mistype in a comparison. Windows 8.0 and 8.1 share one value because they share one mapping; the property reports the mapping, not the exact version.

Each branch sets MappingKind right beside the mapping it builds. I prefer that to working the kind out in a separate method and then switching on it, since the branches already are the decision and a second structure would have to be kept in step with them. With the two assignments adjacent, a fourth mapping added later has an obvious place to name its kind. The setter is private, so the value cannot drift from the mapping after construction.

Take a Windows 10 machine. Today the first check succeeds there and the result is a Windows10GeometryMapping, whatever the caller would like. Afterwards the six-argument call still gives that same type, and MappingKind reads Windows10. If a caller instead passes an OperatingSystem built from PlatformID.Win32NT and version 6.2, which is Windows 8.0, the first check should fail and the second succeed, giving a Windows8GeometryMapping and the kind Windows8. Under the present constructor there is no way to ask for that on the same machine.

Version 6.1, which is Windows 7, should match neither check, so it lands in the last branch: BasicWindowsGeometryMapping with only the display area and the settings, and the kind Basic. These examples assume the extension methods compare the version numbers in the ordinary way, which is probably so but worth confirming. Choosing a mapping for another version does not make the machine behave like that version, so the Windows 8 mapping may still meet Windows 10 behaviour at run time. The new constructor is therefore mainly useful for tests and diagnosis.

The property export is untouched: importers of IOverlayTaskGeometryMapping receive the instance built in the constructor, as they do now. I leave MappingKind without an Export attribute, because a new contract in the container is more than this need calls for; whoever holds the exporter can read it. The opening comment says the choice is based on the running Windows version, which will no longer be the whole story, so it has to mention the supplied version and the reported kind.

Tests should pass stand-in services and one version each for Windows 7, 8.0, 8.1 and 10, and check both MappingKind and the concrete mapping type, so that the pair cannot come apart. One more test should compose the exporter through a MEF container with the six services and no version, which pins down that the importing constructor is still the one chosen. I would also check whether the mappings register anything with the hook wrapper on construction, since that decides how much the stand-ins must do.

@@ -1,6 +1,7 @@
 /*
  * Chooses one geometry-mapping implementation when it is built, based on the running Windows
- * version, and publishes it through MEF as the IOverlayTaskGeometryMapping export. Windows 10 gets
+ * version or on a version the caller passes in, and publishes it through MEF as the
+ * IOverlayTaskGeometryMapping export. MappingKind tells which one was chosen. Windows 10 gets
  * the mapping that also takes the gaze type. Windows 8.0 and 8.1 get a mapping that uses the
  * coordinate provider, trigger locator and hook wrapper. Every other version gets the basic
  * mapping, which needs only the display area and the settings. Disposing the exporter disposes
@@ -19,6 +20,21 @@
 
 namespace Tobii.GazeSelection.Tasks.OverlayTasks
 {
+    /// <summary>
+    /// Names the geometry mappings that <see cref="GeometryMappingExporter"/> chooses between.
+    /// </summary>
+    public enum GeometryMappingKind
+    {
+        /// <summary>The mapping for every version without one of its own.</summary>
+        Basic,
+
+        /// <summary>The mapping shared by Windows 8.0 and 8.1.</summary>
+        Windows8,
+
+        /// <summary>The mapping for Windows 10.</summary>
+        Windows10
+    }
+
     public class GeometryMappingExporter : IDisposable
     {
         /// <summary>
@@ -28,17 +44,31 @@
         [ImportingConstructor]
         public GeometryMappingExporter(IGazeType gazeType, IDisplayAreaProvider displayArea, ICoordinateProvider coordinateProvider, 
             ITriggerLocator triggerLocator, ISettingsStore settingsStore, ILowLevelHooksWrapper mouseHook)
+            : this(Environment.OSVersion, gazeType, displayArea, coordinateProvider, triggerLocator, settingsStore, mouseHook)
         {
-            if (Environment.OSVersion.IsWindows10())
+        }
+
+        /// <summary>
+        /// Chooses the mapping for the given Windows version instead of the running one. MEF does
+        /// not use this constructor.
+        /// </summary>
+        public GeometryMappingExporter(OperatingSystem osVersion, IGazeType gazeType, IDisplayAreaProvider displayArea,
+            ICoordinateProvider coordinateProvider, ITriggerLocator triggerLocator, ISettingsStore settingsStore,
+            ILowLevelHooksWrapper mouseHook)
+        {
+            if (osVersion.IsWindows10())
             {
+                MappingKind = GeometryMappingKind.Windows10;
                 OverlayTaskGeometryMapping = new Windows10GeometryMapping(gazeType, displayArea, coordinateProvider, triggerLocator, settingsStore, mouseHook);
             }
-            else if (Environment.OSVersion.IsWindows80() || Environment.OSVersion.IsWindows81())
+            else if (osVersion.IsWindows80() || osVersion.IsWindows81())
             {
+                MappingKind = GeometryMappingKind.Windows8;
                 OverlayTaskGeometryMapping = new Windows8GeometryMapping(displayArea, coordinateProvider, triggerLocator, settingsStore, mouseHook);
             }
             else
             {
+                MappingKind = GeometryMappingKind.Basic;
                 OverlayTaskGeometryMapping = new BasicWindowsGeometryMapping(displayArea, settingsStore);
             }
         }
@@ -51,6 +81,12 @@
         /// </summary>
         [Export(typeof(IOverlayTaskGeometryMapping))]
         public IOverlayTaskGeometryMapping OverlayTaskGeometryMapping { get; private set; }
+
+        /// <summary>
+        /// Tells which mapping the constructor chose. It is not exported, so only code that holds
+        /// the exporter itself can read it.
+        /// </summary>
+        public GeometryMappingKind MappingKind { get; private set; }
 
         #endregion
 
